Sorting production lines by their display index in memory is awkward today. ShowIndex is nullable, and ordering on it directly puts lines with no index ahead of every indexed line. Callers need a ready sort key that puts unindexed lines last, with no null handling at each call site.

MesLine maps SHOW_INDEX to ShowIndex as a decimal?. Its doc comment already warns that rows without a value read back as null and that sorting has to deal with that. In LINQ to Objects, ordering on a nullable decimal uses the default nullable comparer, which treats null as smaller than any value. So OrderBy(l => l.ShowIndex) on lines with indexes 2, null and 1 gives null, 1, 2: the line nobody placed comes first. Every caller that wants a sensible display order has to write its own coalesce and pick its own sentinel, and different call sites can easily pick different ones.

I want one non-nullable sort key on the entity, computed from ShowIndex, equal to it when it is present and equal to decimal.MaxValue when it is null. With the same three lines, ordering by the new key gives 1, 2, then the unindexed line, whose key is 79228162514264337593543950335. I considered a display helper or a comparer class. A property is smaller, fits the entity's existing shape, and works directly in OrderBy.

The property must not turn into a column. SqlSugar maps every public property by default, so it needs [SugarColumn(IsIgnore = true)]. Otherwise inserts and selects would try to use a ShowOrder column that does not exist. I make it get-only and expression-bodied, so nothing can assign it and it always follows ShowIndex. SqlSugar probably cannot translate an ignored property inside a database-side OrderBy, so the comment states that it is meant for sorting lines already loaded into memory.

Two comments become incomplete and need mending. The header says the class maps each row column by column, so it should say that this one property has no column. The ShowIndex comment should point to the new key for sorting, and keep its warning for arithmetic. A test should check that a line with ShowIndex 3 has key 3, that a line with null has key decimal.MaxValue, and that the new property does not show up in the entity's column mapping.

@@ -3,7 +3,8 @@
  * ColumnName attributes, so queries and inserts on MesLine read and write those columns. Id is the
  * only column flagged as primary key, and SqlSugar uses it to find the row when updating or
  * deleting by entity. LineNo, LineName and WorkshopCenterCode are declared non-nullable, while
- * every other column may come back null.
+ * every other column may come back null. ShowOrder is the one property with no column behind it;
+ * it is derived from ShowIndex for in-memory sorting and is never read from or written to the table.
  */
 using SqlSugar;
 
@@ -74,10 +75,18 @@
 
         /// <summary>
         /// This is a nullable decimal, so rows without a value read back as null. Sorting or
-        /// arithmetic on it has to handle that case.
+        /// arithmetic on it has to handle that case; for sorting, ShowOrder below already does.
         /// </summary>
         [SugarColumn(ColumnName = "SHOW_INDEX")]
         public decimal? ShowIndex { get; set; }
+
+        /// <summary>
+        /// Non-nullable sort key for display order. It equals ShowIndex when that is set, and
+        /// decimal.MaxValue otherwise, so lines without an index sort after every indexed line.
+        /// It is ignored by SqlSugar and meant for sorting lines already loaded into memory.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal ShowOrder => ShowIndex ?? decimal.MaxValue;
 
         [SugarColumn(ColumnName = "COMPANY")]
         public string? Company { get; set; }
